A camera target tied to a map object switch starts or stops pulling the camera the instant that switch changes. A door's target lets go before the player has seen the door open, and a switch that flips back quickly tugs the view about. Level designers should be able to set, per target, how many seconds it waits before it starts following and, separately, before it stops. Both waits default to zero, which must behave exactly as now. A target that was disabled or left out by battle should take the switch as it stands, without waiting.

The switch part of shouldBeIncluded is a pure function of the present moment. If mRelyOnMapObjectSwitch is set, the method asks switch_IsActivated and returns mRelyOnMapObject_MustBeActive or its inverse. Nothing remembers what the answer was a frame ago, so the target joins or leaves the camera's average on the very check in which the switch changes.

That is awkward for the thing these markers are for. A target on a door with mRelyOnMapObject_MustBeActive false counts until the door's switch is activated, and then drops out just as the door has something to show. In the other direction, a target that should draw attention to something a switch reveals begins pulling at once, with no room for a short beat first. A designer has no setting here to soften either edge.

I want two numbers on the component, one for starting and one for stopping, since the two cases call for different lengths. m_SwitchStartDelay covers the switch beginning to want the target, m_SwitchEndDelay covers it ceasing to. They sit beside mRelyOnMapObjectSwitch because they mean nothing without it. Both default to 0, and existing scenes and prefabs, which hold no value for them, should pick up that default.

The alternative that suggests itself is to fade the weight in and out. I decide against it: addAll takes its target counts as ref int, so a fractional share cannot be expressed without changing what cCamera passes in. Stepping an integer bias up and down would be coarse, with mBias often likely to be a small number. A plain wait stays inside the yes-or-no question that shouldBeIncluded already answers.

Another route is a pair of timestamps, one for the last time the switch wanted the target and one for the last time it did not. Each delay works alone that way, but together they interfere: a switch that goes off during the end wait and comes back on would then have to sit out the start delay, and the target would blink out in the middle. So I keep a settled answer, mSwitchFollowing, and the time at which the switch last agreed with it. Only a disagreement that lasts for the relevant delay changes the settled answer, and a short flip back simply cancels the wait.

The private isWantedBySwitch does this. The wish itself is switch_IsActivated() == mRelyOnMapObject_MustBeActive, which is the same truth table as the two present branches: activated gives the flag, not activated gives its inverse. The branch for no switch still returns true straight away and never touches the new state.

Take a door target with mRelyOnMapObject_MustBeActive false and an end delay of 1.5, checked at time 9.98 with the switch off and at 10.00 with it on. Today the second check returns false. With the delay, the check at 9.98 records agreement, the one at 10.00 sees 0.02 seconds elapsed and still returns true, and the target leaves on the first check at or after about 11.48. With the end delay at 0, the comparison 0.02 >= 0 passes and the result is false at 10.00, just as now.

For the flicker case, take mRelyOnMapObject_MustBeActive true, a start delay of 1, and a switch that comes on at 5.0 and goes off at 5.4. Today the target is included for that 0.4 seconds and the camera is tugged and released. With the delay the answer stays false throughout, because the disagreement ends before a second has passed, and the next agreeing check refreshes the time.

The first check needs care. A level may begin with the switch already on, and a wait there would be meaningless, so the first look adopts the wish directly. The same should hold after the target has been out for some other reason. The inactive branch exists because some objects are disabled temporarily, and an object coming back should not resume a stale wait. I therefore clear mSwitchSeen both there and on the final return false, which is reached when a battle is active and mIncludeWhilstInBattleToo is off.

The method now has a side effect, so I check that it tolerates repeated calls. Several calls in one frame all read the same Time.time; after the settled answer changes, a second call with the same switch state finds agreement and returns the same thing. It is the elapsed time that matters, not the number of checks. If nobody asks for a while, the gap counts towards the wait, so a change made during a long unchecked stretch takes effect at the next check. I find that acceptable, since the camera was not following the target then anyway.

Time.time is the right clock because it follows the game's time scale, so a pause made by setting that to zero does not use up the wait. Negative delays make no sense, and OnValidate already corrects mBias, so it also raises either delay to 0. The two OnlyWhenNear subclasses declare their own OnValidate with new, and whether each calls the base one still has to be checked; a negative value left in place would in any case act like zero, because the elapsed time is never below it.

The public signatures stay as they are, so the calls cCamera makes to addAll keep compiling. cCameraExtraFollowTarget_OnlyWhenNear_Radius evaluates base.shouldBeIncluded() before its range test, so its wait runs even while the player is out of range, and walking into range shows the settled answer. The other subclasses get the delays only as far as their own overrides call the base method, which is worth a look before anyone sets a delay on them. The header comment and the summary on shouldBeIncluded should both mention the waiting, as the result no longer always matches the switch at that moment.

A test should first pin the zero case: with both delays at 0, all four combinations of switch state and mRelyOnMapObject_MustBeActive answer as they do today, including straight after a change. Then it should check that each delay holds the old answer until its time is up, that a flip back within the wait leaves the answer untouched, that the first check never waits, and that disabling and re-enabling the object, or passing through a battle that excludes it, makes the next check take the switch as it stands.

@@ -2,7 +2,8 @@
  * Scene markers that pull the camera. Each instance registers in a static array on Awake, and
  * cCamera sums those passing shouldBeIncluded into its average, weighted by mBias on each included
  * axis. Subclasses change only the inclusion test. Destroyed instances leave a null slot, which
- * the sums skip.
+ * the sums skip. A target that relies on a map object switch can be told to wait before it starts
+ * or stops following, so the camera doesn't have to react the instant the switch changes.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,16 @@
 	public bool mIncludeWhilstInBattleToo = false;
 	public bool mRelyOnMapObject_MustBeActive;
 	public cMapObjectType mRelyOnMapObjectSwitch;
+	/// <summary>
+	/// Seconds the switch must keep wanting this target before it starts to count. 0 is immediate,
+	/// and without a switch it does nothing.
+	/// </summary>
+	public float m_SwitchStartDelay = 0f;
+	/// <summary>
+	/// Seconds this target still counts after the switch stops wanting it, e.g. to let the player
+	/// see a door open. 0 is immediate, and without a switch it does nothing.
+	/// </summary>
+	public float m_SwitchEndDelay = 0f;
 	public Transform m_ActualPoint; //Optional override..
 	/// <summary>
 	/// Counts as this many targets in the average; OnValidate keeps it at least 1.
@@ -60,16 +71,26 @@
 		{
 			mBias = 1;
 		}
+		if(m_SwitchStartDelay < 0f)
+		{
+			m_SwitchStartDelay = 0f;
+		}
+		if(m_SwitchEndDelay < 0f)
+		{
+			m_SwitchEndDelay = 0f;
+		}
 	}
 	/// <summary>
 	/// Inactive objects are excluded, and during battle only flagged ones count. With a switch set,
 	/// the result follows whether it is activated, inverted when mRelyOnMapObject_MustBeActive is
-	/// false.
+	/// false, and lags behind a change by m_SwitchStartDelay or m_SwitchEndDelay. Being excluded
+	/// for any other reason forgets a wait in progress.
 	/// </summary>
 	public virtual bool shouldBeIncluded()
 	{
 		if(!this.gameObject.activeSelf)
 		{
+			mSwitchSeen = false;
 			return false; //Yeah like the VendingMachine on some levels we actually temorarily disable the GO so as not to add to cam focus etc!
 		}
 
@@ -77,18 +98,41 @@
 		{
 			if(mRelyOnMapObjectSwitch != null)
 			{
-				if(mRelyOnMapObjectSwitch.switch_IsActivated())
-				{
-					return mRelyOnMapObject_MustBeActive;
-				}
-				else
-				{
-					return !mRelyOnMapObject_MustBeActive;
-				}
+				return isWantedBySwitch();
 			}
 			return true;
 		}
+		mSwitchSeen = false;
 		return false;
+	}
+	/// <summary>
+	/// What the switch wants, held back by the delays. The wait runs from the last check at which
+	/// the switch still agreed with the current answer, so a switch that flips back in time changes
+	/// nothing. Safe to call several times a frame.
+	/// </summary>
+	private bool isWantedBySwitch()
+	{
+		bool wanted = (mRelyOnMapObjectSwitch.switch_IsActivated() == mRelyOnMapObject_MustBeActive);
+		if(!mSwitchSeen)
+		{
+			//First look, so there is no change to wait for: take the switch as it stands
+			mSwitchSeen = true;
+			mSwitchFollowing = wanted;
+		}
+		if(wanted == mSwitchFollowing)
+		{
+			mSwitchAgreedTime = Time.time;
+		}
+		else
+		{
+			float delay = wanted ? m_SwitchStartDelay : m_SwitchEndDelay;
+			if(Time.time - mSwitchAgreedTime >= delay)
+			{
+				mSwitchFollowing = wanted;
+				mSwitchAgreedTime = Time.time;
+			}
+		}
+		return mSwitchFollowing;
 	}
 	public static void addAll(ref float x, ref float y, ref int targetsX, ref int targetsY)
 	{
@@ -133,4 +177,7 @@
 	}
 	public static cCameraExtraFollowTarget[] mArray = new cCameraExtraFollowTarget[5]; //Will grow as required
 	public static int mArrayTotal = 0;
+	private bool mSwitchSeen = false; //False until the switch is first checked, and again after being excluded
+	private bool mSwitchFollowing = false; //The answer currently given for the switch
+	private float mSwitchAgreedTime = 0f; //Time.time when the switch last agreed with that answer
 }
